When the status of a PK chunking job is written out, a batch that Salesforce is still working on is reported exactly like one that failed, with the FAILED status and code 2. Someone reading the results cannot tell a real failure from a batch that simply has not finished. Unfinished batches should get a status and code of their own, still not marked as successful, with a message naming the last known state and the records processed so far. If no batch succeeded and some are unfinished, the error should say so instead of claiming all were unsuccessful.

ReportBatchStatus writes one row per batch and chooses its content from the batch state. The last branch is a plain else whose comment admits the problem: any state other than Completed and NotProcessed lands there, so a batch that is Queued or InProgress is written with success flag false, code 2 and status FAILED. Nothing about such a batch has failed; Salesforce has just not reached a verdict on it yet.

The message value makes it worse. That branch adds errorMsg as it stands, and a batch that is merely waiting probably has no state message from Salesforce. The reader then gets a FAILED row with an empty explanation, which invites a hunt for an error that does not exist, or a rerun of work that is still under way.

The error at the end of the method has the same flaw. When okCount is 0 it throws with the text that all batches were unsuccessful. If one batch has failed and another is still queued, that sentence is wrong about the second, and it is the sentence most people read first.

The file already knows the difference between finished and unfinished. AllBatchesComplete tests for Completed, Failed and NotProcessed and treats every other state as keeping the job open. I want the report to use that same rule and not a second list, so I move the three comparisons into a small private helper, IsEndState, and call it from both places. AllBatchesComplete keeps its result for every state, because the condition is the same expression under a name.

The obvious alternative is to match Queued and InProgress by name in the report. I prefer the negative test. With named states, an unfamiliar or empty state would keep the job open in AllBatchesComplete and still be reported as FAILED, so the two methods would contradict each other about one batch. With the shared helper, whatever counts as open for the polling side counts as unfinished for the report, and the final else is left with Failed alone.

Another option is to skip unfinished batches in the report altogether. That would hide them, and the table should account for every batch of the job. Throwing as soon as one is found is no better, since it would cost the caller the rows of the batches that follow. A row of its own keeps the information and leaves the decision to the reader.

The new row keeps the nine-value shape, so the column schema does not have to change. The success flag stays false, because the batch has not delivered its data, and anyone filtering on that flag still finds the row. The code becomes 3, the next free number after 0, 1 and 2, and the status becomes PENDING. The message names the last known state and appends Salesforce's own message when there is one. The processed count is written from processedCount, so partial progress that Salesforce has reported is not lost.

Take a batch that is InProgress with 200 records processed and an empty state message. Under the present lines its row starts with false, 2, an empty message and FAILED. Under the new lines it reads false, 3, "Batch has not finished, last known state: InProgress", PENDING and 200. A batch in state Failed does not enter the new branch, because IsEndState returns true for it, so it still gets code 2, its errorMsg and FAILED.

For the closing error I count the unfinished batches in pendingCount beside okCount. Take a job with one Failed and one Queued batch: okCount is 0, and today the text says that all batches were unsuccessful. With the count at 1, the text says that no batch was successful and 1 of 2 batches had not finished, and it still points to LastResultInfo#TEMP. It remains a SoapFaultException with the same first argument, so existing handlers keep catching it. If every batch has truly failed, or the list is empty, pendingCount is 0 and the old text is thrown. If at least one batch counts as successful, nothing is thrown, however many are pending; I leave that condition alone, because the rows already tell the story and a partial result should not turn into an error here.

One odd input is a batch whose state came through empty. It is not an end state, so it gets the PENDING row, and the message would otherwise stop after the colon. I write unknown in that case, using the same DataUtils.sg check that guards the appended reason.

On the calling side, the metadata helper loops while AllBatchesComplete is false and also calls ReportBatchStatus with the bulk client, the object name and the job ID. Neither signature changes, so it needs no adjustment. Whether that loop can be left early, and so how often an unfinished batch reaches the report, still has to be checked. Anything downstream that reads code 2 as covering unfinished batches also deserves a look, since those rows now carry 3.

A test should feed batches in Queued, InProgress, Failed and an empty state, and pin the code, status and message of each row, with the Failed row as before. It should check that a nonzero processed count reaches the PENDING row, and that a state message is appended after the state. For the error it should cover three jobs without a success: only failed batches, giving the old text; failed plus queued, giving the new text with both numbers; and no batches at all, giving the old text. A fourth job with one Completed and one Queued batch should write both rows and throw nothing. Finally, AllBatchesComplete should still return false for a Queued batch and true for a lone Failed one.

@@ -7,6 +7,8 @@
  * FirstCompletedBatchId, record their dropped rows with SetBatchRowCount and
  * DecrementBatchRowCount, test AllBatchesComplete, and write one status row per batch with
  * ReportBatchStatus. In the rowsDropped map, -1 marks a batch whose count has not been set yet.
+ * A batch that Salesforce has not finished when ReportBatchStatus runs gets a PENDING row with
+ * code 3, which keeps FAILED for batches that really failed.
  */
 using System;
 using System.Collections.Generic;
@@ -251,6 +253,16 @@
         }
 		}
 
+		/// <summary>
+		/// Returns true for Completed, Failed and NotProcessed, the states in which Salesforce is done
+		/// with a batch. Any other state, such as Queued or InProgress, means that the batch is
+		/// unfinished. AllBatchesComplete and ReportBatchStatus share this rule.
+		/// </summary>
+		private static bool IsEndState(string state)
+		{
+			return state.Equals("Completed") || state.Equals("Failed") || state.Equals("NotProcessed");
+		}
+
 		// Determines if we should stop requesting for the job's PK chunked batch list.
 		public bool AllBatchesComplete()
 		{
@@ -260,10 +272,8 @@
 				string id = ((string)(elemEnum.TK()));
 				string state = this.batchStates.t(id);
 
-				// Completed, Failed and NotProcessed are end states; any other state keeps the job
-				// open.
-				bool noLongerProcessed = state.Equals("Completed") || state.Equals("Failed") || state.Equals("NotProcessed");
-				if (!noLongerProcessed)
+				// Any state that is not an end state keeps the job open.
+				if (!IsEndState(state))
 				{
 					// One or more of the batchInfos in this list is still being processed
 					return false;
@@ -289,12 +299,14 @@
 		public void ReportBatchStatus(BulkApiClient writer, string query, string type)
 		{
 			// Rows go to the column schema from writer.A(). Each row has nine values: success
-			// flag, code 0/1/2, message, status, processed count, batch ID, type, query and an
+			// flag, code 0/1/2/3, message, status, processed count, batch ID, type, query and an
 			// empty last value.
 			ColumnSchema results = writer.A();
 
 			// Tracks the number of successful batches
 			int okCount = 0;
+			// Tracks the number of batches that Salesforce has not finished yet
+			int pendingCount = 0;
 
 			// To make the LastResultInfo table more readable, order by batch ID
 			ObjectList<string> ids = new ObjectList<string>();
@@ -370,12 +382,29 @@
                         values.Add(query);
                         values.Add("");
                     }
+                    else if (!IsEndState(state))
+                    {
+                        // The batch is still Queued, InProgress or in another unfinished state. It
+                        // is no success, but it has not failed either. Example: an InProgress
+                        // batch with 200 processed gives false, 3, "Batch has not finished, last
+                        // known state: InProgress", PENDING, 200.
+                        pendingCount++;
+                        string lastState = !DataUtils.sg(state) ? state : "unknown";
+                        string reason = !DataUtils.sg(errorMsg) ? ": " + errorMsg : "";
+                        values.Add("false");
+                        values.Add("3");
+                        values.Add("Batch has not finished, last known state: " + lastState + reason);
+                        values.Add("PENDING");
+                        values.Add(string.Concat(processedCount));
+                        values.Add(id);
+                        values.Add(type);
+                        values.Add(query);
+                        values.Add("");
+                    }
                     else
                     {
-                        // The batch has failed.
+                        // The batch has failed. Only the Failed state lands here.
                         values.Add("false");
-                        // Any state other than Completed and NotProcessed lands here, so a batch
-                        // still Queued or InProgress is also written as FAILED with code 2.
                         values.Add("2");
                         values.Add(errorMsg);
                         values.Add("FAILED");
@@ -414,6 +443,12 @@
 			// batches. An empty batch list also throws here, because okCount stays 0.
 			if (okCount == 0)
 			{
+				// Unfinished batches may still succeed, so they are not called unsuccessful.
+				if (pendingCount > 0)
+				{
+					throw new SoapFaultException("Salesforce", "Could not execute bulk query, no batch was successful and " + pendingCount + " of " + this.GetBatchCount() + " batches had not finished. Check LastResultInfo#TEMP for more information.");
+				}
+
 				throw new SoapFaultException("Salesforce", "Could not execute bulk query, all batches were unsuccessful. Check LastResultInfo#TEMP for more information.");
 			}
 		}
